Trimming can end in a warning without taking any draws out of the live history, yet the window still lets the user start the replay. When the selection covers the whole stored history, the replay would announce draws the history already holds, which makes the simulation meaningless. Starting should only be possible after a trim that really worked, and a later failed trim should withdraw it.

The trim handler has three outcomes but ends the same way for all of them. If draws are selected and 开奖数据库.数据期数 is larger than the selection, 移除数据 gets the issue of the first replay draw. If the selection is as large as the stored history or larger, only a message appears. If nothing is selected, another message appears. After any of these, 按钮_开始模拟.Enabled is set to true, so the button says nothing about whether the trim happened.

The existing comment relies on the start handler's count check to reject an empty replay list. That covers only one of the two failures. With 100 stored draws and 100 selected, the comparison 100 > 100 is false, so nothing is removed, the message about zero history appears, and start is enabled with a replay list of 100 entries. A check for an empty list lets that through, and the replay then announces draws that are still in the live history. How the draw manager treats an issue it already has still needs checking, but the premise of the simulation, that the replayed draws lie ahead of the history, is broken either way.

I want the trim to record its own outcome and let the button follow it. A local 裁剪成功 starts as false, becomes true only right after 移除数据 returns, and is assigned to the button at the end. Comparing the counts again when the replay starts would be weaker: a successful trim shrinks the history, so a valid setup of 120 stored and 100 selected leaves probably about 20, and the same comparison would then reject it. Emptying the replay list on failure would also block the start, but 模拟数据 is a public property and other code may read it, so I leave its contents alone.

Assigning the flag, instead of merely skipping the enable, matters for repeated trims. Suppose 500 stored draws with 100 selected trim correctly and start becomes available, and the user then widens the selection to 500. Under the present lines start stays enabled after the warning. Under the new lines 500 > 500 is false, the flag stays false, and the button is switched off again. With 500 and 100 the result is the same as today: the removal runs and start is enabled. With nothing selected, start is now disabled at once, where today it can be pressed.

The trim button is still re-enabled in every case, so the user can correct the selection and try again, and both message texts stay as they are. The comment beside the button has to change, since it describes start being available after a warning. A test should pin down the boundary, where equal counts leave start disabled and one more stored draw enables it, plus the empty selection and a failed trim following a successful one.

@@ -99,13 +99,25 @@
 
             数据库_开奖数据 开奖数据库 = new 数据库_开奖数据(彩种信息.彩种类型, "");
 
+            // Set only once the replay draws have been removed from the live history.
+            bool 裁剪成功 = false;
+
             if (this.模拟数据.Count > 0) 
             { 
-                // The live history must keep more draws than the replay list. With 500 stored
-                // draws and 100 selected, the first replay draw's issue is passed to 移除数据. With
-                // 100 stored and 100 selected, nothing is removed and a message is shown.
-                if (开奖数据库.数据期数 > this.模拟数据.Count) { 开奖数据库.移除数据(this.模拟数据[0].开奖期号); }
-                else { MessageBox.Show("当前配置，历史开奖数据为零期！", "无效参数"); } 
+                // The stored history must be larger than the replay list. With 500 stored draws
+                // and 100 selected, the first replay draw's issue is passed to 移除数据. With 100
+                // stored and 100 selected, nothing is removed, a message is shown and the trim
+                // counts as failed.
+                if (开奖数据库.数据期数 > this.模拟数据.Count)
+                {
+                    开奖数据库.移除数据(this.模拟数据[0].开奖期号);
+
+                    裁剪成功 = true;
+                }
+                else
+                {
+                    MessageBox.Show("当前配置，历史开奖数据为零期！", "无效参数");
+                }
             }
             else 
             { 
@@ -117,10 +129,11 @@
             开奖数据库.关闭连接();
 
             this.按钮_裁剪数据.Enabled = true;
-            // Start is enabled even after a warning message, so the start handler's count check is
-            // what rejects an empty replay list; the designer leaves start disabled until this
-            // method has set 模拟数据.
-            this.按钮_开始模拟.Enabled = true;
+            // Start follows the outcome of this trim. A trim that ended in a warning disables it
+            // again, even if an earlier trim had enabled it, because the live history still holds
+            // the draws that would be replayed. The designer leaves start disabled until the
+            // first successful trim.
+            this.按钮_开始模拟.Enabled = 裁剪成功;
         }
         #endregion
 
